The bank reconciliation printout ends with two balances but never shows the amounts they start from. It also gives no totals for the added and subtracted sections, so a reader cannot check the arithmetic on paper. A final balance below zero looks the same as a positive one, and the two halves shade that line differently.

The first page should open with both starting balances, and each section should close with its totals. Negative figures on these summary lines should be recognisable, and both halves should look alike. No item may be lost, though pages may break slightly earlier.

The report is meant to explain how a starting balance on each side becomes a final one. The opening comment says the running balances start from the amounts passed in, change with each printed row and are shown on the last page. The starting point itself is therefore never printed. Someone holding the paper sees items and a result, and has to find the opening figure elsewhere before anything can be checked.

The second gap is at the end of each section. When the added rows finish with room to spare, printContent moves straight on to the subtracted ones without drawing any sum. On a long list the reader has to add up the column by hand. Opening balance, plus added total, minus subtracted total, equals final balance is the check this page exists for, and today only the last of those four numbers is there.

The third gap is the sign. printFooter replaces bankAmount and systemAmount with Math.Abs of themselves before formatting, and the label beside each is always توازن. Once the opening balance and the totals are on the page, that becomes misleading, because the printed numbers may no longer add up and nothing says why.

Take a bank side that opens at 1000 with a single subtracted item of 1500. The running balance ends at -500. The present footer prints the magnitude 500 next to توازن, which is also what it prints for a balance of positive 500. With the new lines the page opens with 1000, the subtracted section closes with 1500, and the footer prints 500 with the label توازن (منفي). The reader can follow 1000 minus 1500 to a negative 500.

I put the mark in the label and keep the amount as a magnitude. Handing a negative number to SeparateNumber and then GetFarsiText depends on how those two treat a minus sign, and on where the sign lands in right-to-left text, which would still have to be checked. A word in the title column avoids both questions. If some caller passes credit balances as negatives by convention, the mark will appear for them too. That is an accurate statement of the value, but it is worth confirming with whoever reads the report.

The footer draws the same pair of cells twice by hand, and the copies have drifted: the left half shades the amount cell and the right half shades the title cell. I need that pair in three kinds of line now, so one method, printSummaryCells, draws it for a given left edge, label and amount. It always shades the amount. That settles the mismatch, and the opening, section and final lines share one look. It works with the current Y and H, so the footer keeps its double-height cells while the other two lines use the height of a normal list row.

The opening line goes at the start of printContent, before any row is counted. At that moment bankAmount and systemAmount still hold the starting amounts, so I do not need a second pair of fields to remember them. It must appear only once, though, and printContent runs for each page and also calls itself when it changes section. A small flag, set just before drawing, covers both cases. I considered printing the running balance at the top of every page as a carried-forward figure, but beside section totals that span several pages it would blur the simple sum I want the reader to see.

For the section totals I sum the whole list when the section ends, and do not accumulate while rows are drawn. A section can run over several pages, and a sum over the list needs no state carried between them. Both sides put their total on the same line, after the longer side finishes, so the figures line up across the page. A side with a null or empty list gets no total, since a zero under a side with no items would only add noise.

The delicate part is the page limit. At present the loop stops once Y reaches paperHeight minus F_Y minus FOOTER_HEIGHT, which means the last row can already cross that line by part of its height. If the totals line simply followed, it could reach a further row down into the space the footer needs. So the loop now stops when Y plus H reaches the limit, which holds one row back for the totals. Whenever the loop goes round again, the next row still ends above the limit, and a totals line after it overshoots by less than one row, as an ordinary row can today.

That earlier stop has a consequence I must not miss. The code after the loop takes Y being above the limit as proof that the added rows are finished. With the new stop that is no longer proof. Suppose the limit is 950, rows are 20 high and Y is 940 after a row. Today 940 is below 950, so the loop prints another row. With the new test 940 plus 20 reaches the limit and the loop stops, possibly with added rows still waiting. The old test after the loop would see 940 below 950, change to the subtracted section and reset printRowIndex, and the waiting rows would vanish from the report.

So the change of section has to ask directly whether printRowIndex has reached minRow, and only then whether there is room. The room test also uses Y plus H, because the section that follows on the same page now ends with a totals line of its own. If there is no room, the flag and index stay as they are; hasNextPage makes the same switch once the added rows are used up, so the subtracted section should start on the next page.

The case where the last added row lands exactly at the page end works out as well. The totals condition depends on the index and not on remaining space, so the added totals are drawn on the page where that section ends. The recursion is skipped, and since hasNextPage, called from the footer, has already switched to the subtracted section when the next page begins, those totals are not drawn twice. When the subtracted section is empty, minRow is zero in the recursive call, so neither a totals line nor its height is used.

In the footer, the two amounts are no longer overwritten with their absolute values, because the method takes the magnitude only for display. The unit line below relies on W holding the title column width, and printSummaryCells leaves W at that width, so that comment remains correct. The comment at the top, the one on printContent and the one on printFooter each need a few words, because they describe what appears on the page and how it is labelled.

A check should print a short report with both sections and confirm opening plus added minus subtracted equals the final figure on each side, with one side ending below zero and marked. A second should use an added list long enough to cross a page, and confirm that every item appears once, that the opening line is on page one only, and that the added totals come after the last added item. The count that deserves most attention is the one where the loop stops with Y just under the limit, since that is where rows could be dropped. A last case with one side empty should show no total on that side.

@@ -4,8 +4,9 @@
  * title column. The printing framework drives the pages through printHeader, printContent,
  * printFooter and hasNextPage, and those calls share the cursor fields, the row index and the
  * added/subtracted phase flag. Rows are printed in two phases, first the added lists and then the
- * subtracted lists. Running balances start from the amounts passed in, change with each printed
- * row, and are shown on the last page.
+ * subtracted lists, and each phase closes with a line of section totals. Running balances start
+ * from the amounts passed in, which open the first page, change with each printed row, and are
+ * shown on the last page.
  */
 using System;
 using System.Drawing.Printing;
@@ -68,6 +69,12 @@
         /// to false once the added rows are used up. It never returns to true.
         /// </summary>
         private bool isInAddedList = true;
+
+        /// <summary>
+        /// True once the opening balances are printed. They belong to the first page only, while
+        /// printContent runs again for later pages and in its own recursion.
+        /// </summary>
+        private bool isOpeningPrinted = false;
 
 
         /// <summary>
@@ -132,6 +139,46 @@
             currentPrintFields[0].dataFont = PrintFontClass.fontPrice;
         }
 
+        /// <summary>
+        /// Prints one summary line on one half of the page at the current Y and H: the amount in a
+        /// shaded cell, then the label in the title column. The amount is printed without a sign,
+        /// so a value below zero is marked in the label. W is left at the title column's width.
+        /// </summary>
+        private void printSummaryCells(int left, string label, Int64 amount)
+        {
+            if (amount < 0)
+                label += " (منفي)";
+
+            X = left;
+            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            string value = Functions.SeparateNumber(Math.Abs(amount));
+
+            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
+            printRight(Functions.GetFarsiText(value), PrintFontClass.fontPrice, X, Y, W, H, true);
+
+            X += W;
+            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+            printLeft(label, PrintFontClass.fontPrice, X, Y, W, H, true);
+        }
+
+        /// <summary>
+        /// Prints the total of a whole list, including rows printed on earlier pages. A side
+        /// without rows in the section gets no total.
+        /// </summary>
+        private void printSectionTotal(int left, string label, evlara.forms.BankCoverageList[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                return;
+
+            Int64 total = 0;
+            foreach (evlara.forms.BankCoverageList row in rows)
+            {
+                total += row.amount;
+            }
+
+            printSummaryCells(left, label, total);
+        }
+
 
         /// <summary>
         /// Draws the optional logo, three centered title lines and the two side captions, then the
@@ -222,10 +269,22 @@
         /// Prints one page's worth of rows for the current phase. On each line, the bank row goes
         /// on the left and the system row on the right. It switches to the subtracted phase when
         /// the added rows are exhausted, either here at the start or after the loop if the page
-        /// still has room.
+        /// still has room. The first page opens with the starting balances, and each phase ends
+        /// with its section totals.
         /// </summary>
         public override void printContent()
         {
+            if (!isOpeningPrinted)
+            {
+                isOpeningPrinted = true;
+
+                // No row is counted yet, so the running balances still hold the starting amounts.
+                H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+                printSummaryCells(F_X, "مانده اوليه", bankAmount);
+                printSummaryCells(F_X + (51 * paperType.Width / FOOTER_HEIGHT), "مانده اوليه", systemAmount);
+                Y += H;
+            }
+
             // Despite its name, minRow becomes the larger of the two lists' lengths, so rows
             // continue until the longer side ends and the shorter side leaves blank cells. For
             // example, 3 bank rows and 5 system rows give 5 lines.
@@ -421,18 +480,38 @@
                 printRowIndex++;
                 Y += H;
 
-                // The check comes after the row is drawn and counted, so a row that crosses the
-                // limit is still on this page and is not repeated.
-                if (Y >= (paperHeight - (F_Y)) - FOOTER_HEIGHT)
+                // The check comes after the row is drawn and counted, so that row is not repeated
+                // on the next page. One row's height is kept free for the section totals.
+                if (Y + H >= (paperHeight - (F_Y)) - FOOTER_HEIGHT)
                     break;
 
             }
 
-            // This step is reached after the added rows are done or the page is full. If Y is
-            // still above the limit, the added rows ended with room to spare.
-            if (isInAddedList)
-            {
-                if (Y < (paperHeight - (F_Y)) - FOOTER_HEIGHT)
+            // The totals are printed once, on the page where the longer side's last row falls.
+            if (minRow > 0 && printRowIndex >= minRow)
+            {
+                H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+                int rightHalf = F_X + (51 * paperType.Width / FOOTER_HEIGHT);
+
+                if (isInAddedList)
+                {
+                    printSectionTotal(F_X, "جمع اضافات", bankAddedList);
+                    printSectionTotal(rightHalf, "جمع اضافات", systemAddedList);
+                }
+                else
+                {
+                    printSectionTotal(F_X, "جمع کسورات", bankSubtractedList);
+                    printSectionTotal(rightHalf, "جمع کسورات", systemSubtractedList);
+                }
+
+                Y += H;
+            }
+
+            // The loop can stop above the limit with added rows left, so the index and not Y tells
+            // whether the added rows are done. Y then tells whether there is room to go on.
+            if (isInAddedList && printRowIndex >= minRow)
+            {
+                if (Y + H < (paperHeight - (F_Y)) - FOOTER_HEIGHT)
                 {
                     isInAddedList = false;
                     printRowIndex = 0;
@@ -448,7 +527,8 @@
         /// <summary>
         /// On pages with more rows left, it prints a continuation notice. On the last page it
         /// prints both final balances as absolute values in double-height cells, each labelled in
-        /// its title column, followed by a line about the currency unit.
+        /// its title column, where a balance below zero is marked, followed by a line about the
+        /// currency unit.
         /// </summary>
         public override void printFooter()
         {
@@ -468,33 +548,8 @@
             {
                 H *= 2;
 
-                // Only the magnitude is shown, so a negative balance prints with no sign. The
-                // fields themselves are overwritten.
-                bankAmount = Math.Abs(bankAmount);
-                systemAmount = Math.Abs(systemAmount);
-
-                W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                string value = Functions.SeparateNumber(bankAmount);
-
-                doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y,W ,H ));
-
-                printRight(Functions.GetFarsiText(value), PrintFontClass.fontPrice, X, Y, W, H, true);
-                X += W;
-                W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                printLeft("توازن", PrintFontClass.fontPrice, X, Y, W, H, true);
-
-
-                X = F_X + (51 * paperType.Width / FOOTER_HEIGHT);
-                W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-
-                value = Functions.SeparateNumber(systemAmount);
-                printRight(Functions.GetFarsiText(value), PrintFontClass.fontPrice, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-                doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-
-                printLeft("توازن", PrintFontClass.fontPrice, X, Y, W, H, true);
+                printSummaryCells(F_X, "توازن", bankAmount);
+                printSummaryCells(F_X + (51 * paperType.Width / FOOTER_HEIGHT), "توازن", systemAmount);
             }
 
             // W still holds the title column width from the branch above, so the closing line is
